The array lookups on the model service proxy, GetModelLinks, GetModelInfos and GetModelInfosForUris, hand the whole id or uri array to the composite helper in one call, however long it is. A client with thousands of ids has to cut up the array and join the results itself.

Let callers set an upper limit per proxy, as MaxLookupSize, on how many ids or uris one helper call receives. Results should still come back as one array, in request order. Zero, the default, means no limit and keeps today's behaviour; a negative value is rejected.

The three lookups are plain forwards today. GetModelLinks and GetModelInfos pass their ids to the method of the same name on CompositeService, and GetModelInfosForUris does the same with its uris. Nothing between the caller and the helper looks at the length of the array, so its size is entirely the caller's problem. Whether the helper then sends one large request or many small ones probably depends on which helper Is5X selects, and I do not want to rely on that. What I can control here is how much one helper call is asked to do.

The proxy is the right place for the limit because it is the one object a client already configures, and because the three forwards share a shape: an array of keys goes in, an array of results comes out. Elsewhere in the program the lookups are wrapped in Task.Run around these same methods, so those asynchronous variants pick up the limit without any work of their own. Putting the splitting into the helpers would mean doing it once per helper kind, and an extra size parameter on each lookup would probably have to spread to IModelCompositeService as well.

So I add an integer property, MaxLookupSize, and one private generic method, LookupInParts, that takes the keys and the lookup to run on them. Zero means no limit and is the initial value, so a client that never touches the property still gets a single call with the very array it passed. A negative size has no sensible meaning, and the setter throws ArgumentOutOfRangeException for it, which surfaces the mistake where it is made instead of at some later lookup.

Take 250 ids passed to GetModelInfos. Under the present line the helper receives all 250 in one call, and there is no setting to change that. With MaxLookupSize at 100 the helper is called three times, with 100, 100 and 50 ids, and the caller receives one array holding the first part's results, then the second's, then the third's. With exactly 100 ids, the length does not exceed the limit, so there is one call and no copying.

The edges follow from the same early return. A null array is passed to the helper as it is, so whatever happens for null today still happens, with or without a limit. An empty array also goes through in one call. If the helper answers null for one part of a split lookup, I treat that part as having no results, because failing in the joining step would throw away the parts that did answer. Null entries inside a returned array are kept in place, since callers may be matching results to ids by position.

Two details in the loop deserve care. I read the limit into a local variable once, because these lookups may run on pool threads; if the property were set to 0 halfway through and the loop read it afresh, the part size would become 0 and the loop would never advance. I also pass the helper's method as a delegate, which evaluates CompositeService a single time, so all parts of one lookup go to the same helper even if the cached one is replaced meanwhile. The delegate needs Func and the joining needs List, hence the imports of System and System.Collections.Generic.

I keep this to reads on purpose. If the second of three parts fails, the exception reaches the caller and the results of the first are simply lost, which costs nothing but a repeat. Splitting a delete or an update in the same way could leave half the work done on the server, and that is a decision a caller should make knowingly. The comment that says the whole group passes straight through to the helper is no longer exact, so it has to mention the three lookups.

A test should put a recording helper behind the proxy and pin the part sizes: one call at limit 0, one when the length equals the limit, two when it is one above, and 100, 100 and 50 for the example. It should also check that the joined order matches the request, that null reaches the helper unchanged, and that setting -1 throws and leaves the earlier value in force. The uri lookup needs a case of its own, because its keys are strings and not integers.

@@ -9,6 +9,8 @@
  */
 namespace ObteTo.Gdm.API
 {
+    using System;
+    using System.Collections.Generic; //for List
     using System.ComponentModel;
     using System.Web.Services;
     using System.Web.Services.Protocols; //for SoapDocumentMethodAttribute
@@ -110,10 +112,60 @@
         #endregion
         #region  ModelCompositeService Public Interface
         
-        /// <summary>
-        /// Unlike the Invoke-backed methods, this group passes straight through to the helper
-        /// chosen by Is5X, with default SOAP attribute settings; new hides a same-named inherited
-        /// member.
+        private int _MaxLookupSize = 0;
+
+        /// <summary>
+        /// Largest number of ids or uris that GetModelLinks, GetModelInfos and
+        /// GetModelInfosForUris hand to the helper in one call. 0, the default, means no limit.
+        /// </summary>
+        public int MaxLookupSize
+        {
+            get { return _MaxLookupSize;}
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxLookupSize must not be negative.");
+                }
+
+                _MaxLookupSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs lookup on consecutive parts of keys, none longer than MaxLookupSize, and joins the
+        /// results in the order of the keys.
+        /// </summary>
+        private R[] LookupInParts<K, R>(K[] keys, Func<K[], R[]> lookup)
+        {
+            // Read once, so that a change made during the loop cannot affect the part size.
+            int limit = _MaxLookupSize;
+            if (limit == 0 || keys == null || keys.Length <= limit)
+            {
+                return lookup(keys);
+            }
+
+            List<R> results = new List<R>();
+            int start = 0;
+            while (start < keys.Length)
+            {
+                K[] part = new K[Math.Min(limit, keys.Length - start)];
+                Array.Copy(keys, start, part, 0, part.Length);
+                R[] found = lookup(part);
+                if (found != null)
+                {
+                    results.AddRange(found);
+                }
+                start += part.Length;
+            }
+
+            return results.ToArray();
+        }
+
+        /// <summary>
+        /// Unlike the Invoke-backed methods, this group passes through to the helper chosen by
+        /// Is5X, with default SOAP attribute settings; new hides a same-named inherited member.
+        /// Only the lookups named at MaxLookupSize may be split into several helper calls.
         /// </summary>
         [SoapDocumentMethodAttribute()]
         public new ModelLink[] GetAllModelLinks(int id)
@@ -140,7 +192,7 @@
         [SoapDocumentMethodAttribute()]
         public new ModelLink[] GetModelLinks(int[] ids)
         {
-            return CompositeService.GetModelLinks(ids);
+            return LookupInParts<int, ModelLink>(ids, CompositeService.GetModelLinks);
         }
         
         [SoapDocumentMethodAttribute()]
@@ -235,13 +287,13 @@
         [SoapDocumentMethodAttribute()]
         public new ModelInfo[] GetModelInfosForUris(string[] uris)
         {
-            return CompositeService.GetModelInfosForUris(uris);
+            return LookupInParts<string, ModelInfo>(uris, CompositeService.GetModelInfosForUris);
         }
         
         [SoapDocumentMethodAttribute()]
         public new ModelInfo[] GetModelInfos(int[] ids)
         {
-	        return CompositeService.GetModelInfos(ids);
+	        return LookupInParts<int, ModelInfo>(ids, CompositeService.GetModelInfos);
         }
         
         [SoapDocumentMethodAttribute()]
